When the glow range given by MarkerMinGlow and MarkerMaxGlow lies completely above or completely below the colour scale, the range bracket leaves the gradient bar, and RangeTop and RangeBottom report pixel positions outside it. Both ends of the bracket should always stay within the bar, so the drawing is not misleading and callers reading Marker get usable coordinates. Ranges that overlap the scale must look as they do now.

The bracket turns each glow bound into a y position, but each end is limited on one side only. The upper line ll, from markerMaxGlow, is held with Math.Max against g_r.Top, and the lower line rr, from markerMinGlow, is held with Math.Min against g_r.Bottom. That is enough while the range overlaps the scale. It fails when the whole range lies past one end, because then the end nearer the bar also needs the limit that it does not have. The comment above already says each bound is clamped to the bar, so the code falls short of its own description.

Take a lower boundary of 0, a max of 10, and a bar with Top 10 and Height 200, so its bottom is at 210. A glow range of 12 to 15 gives ll as -90, which is raised to 10, but rr comes out as -30 and passes Math.Min untouched, so RangeBottom sits above the image. A range of -5 to -2 gives ll as 250 and rr as 310, cut to 210, so the upper line ends up below both the bar and the lower line. With a two-sided limit the first case gives 10 and 10, and the second gives 210 and 210.

The marker line already does this properly: it computes a fraction from the top and limits it to 0 and 1 before scaling by the bar height. I could add the missing Math.Min and Math.Max to the bracket, but that leaves the same mapping written three times, which is how two versions can come to differ, as the bracket's and the marker's do. I prefer to move the marker's calculation into a small private method, getBarPos, and use it for both glow bounds and for the marker. It returns the fraction and not the y position, because the marker also needs 1-pos to choose its colour.

A range wholly outside the scale now collapses to a flat bracket at the end it lies beyond. I considered leaving it out altogether, but the marker value is also pinned to the nearest end when it is out of range, and a flat bracket still tells the viewer on which side the glow range lies. Ranges that overlap the scale keep their positions: 5 to 15 in the example gives 10 and 110 before and after. The marker's arithmetic is unchanged, so ValuePos stays as it is. A min glow larger than the max glow still yields an upper line below the lower one; I leave that alone, as it is a question of input order and not of the bar's limits.

A test should draw with a range above the scale, one below it, one overlapping an end and one fully inside, and check that RangeTop and RangeBottom stay between Area.Top and Area.Bottom. The overlapping and inside cases should also pin exact positions, so the shared mapping cannot shift them unnoticed.

@@ -107,6 +107,17 @@
 			}
 			float v2 = 1-(value-l)/(1-l);
 			return Color.FromARGB(255, (int)(v2*255), 255, 0);
+		}
+		/// <summary>
+		/// Maps a value to a fraction of the bar height measured from the top: markerMax gives 0
+		/// and lowerBoundary gives 1. A value beyond either end is held at that end, so the
+		/// result never leaves the bar.
+		/// </summary>
+		private float getBarPos(float value) {
+			float pos = 1-(value-lowerBoundary)/(markerMax-lowerBoundary);
+			pos=Math.Max(pos, 0);
+			pos=Math.Min(pos, 1);
+			return pos;
 		}
 		public void draw(ref ImageData IMD) {
 			__marker=new ValueRect();
@@ -165,16 +176,11 @@
 					}
 					// Both glow bounds are needed. Each is mapped to a y position the same way as
 					// the marker and clamped to the bar, with the max giving the upper line and
-					// the min the lower one.
+					// the min the lower one. A range wholly outside the scale collapses to a flat
+					// bracket at the end of the bar it lies beyond.
 					if (this.markerMaxGlow.HasValue && this.markerMinGlow.HasValue) {
-						float ll = 1-(this.markerMaxGlow.Value-lowerBoundary)/(markerMax-lowerBoundary);
-						ll*=g_r.Height;
-						ll+=g_r.Top;
-						ll=Math.Max(ll, g_r.Top);
-						float rr = 1-(this.markerMinGlow.Value-lowerBoundary)/(markerMax-lowerBoundary);
-						rr*=g_r.Height;
-						rr+=g_r.Top;
-						rr=Math.Min(rr, g_r.Bottom);
+						float ll = getBarPos(this.markerMaxGlow.Value)*g_r.Height+g_r.Top;
+						float rr = getBarPos(this.markerMinGlow.Value)*g_r.Height+g_r.Top;
 						this.__marker.RangeTop=ll;
 						this.__marker.RangeBottom=rr;
 						List<PointF> l = new List<PointF>();
@@ -192,9 +198,7 @@
 					}
 					// Example: boundary 0, max 10 and v 7.5 give pos 0.25, so posY lies a quarter
 					// of the bar height below its top.
-					float pos = 1-(v-lowerBoundary)/(markerMax-lowerBoundary);
-					pos=Math.Max(pos, 0);
-					pos=Math.Min(pos, 1);
+					float pos = getBarPos(v);
 					float posY = pos*g_r.Height+g_r.Top;
 					this.__marker.ValuePos=posY;
 					// 1-pos is the same input the gradient loop used for this row, so the
